List panels always show every object their list returns, in the order it arrives. There is no way to narrow or sort the rows at runtime, for a search box or a price sort say, short of building it into each panel and applying the object again, which also asks the panel to load its data again.

Callers should be able to filter and sort the rows of any list panel, reapply that when their criteria change without triggering another load, and learn how many rows are left out. Panels that use none of this must behave as today.

The panel is a thin front for its inner list view. The inner view asks for its objects through its own GetList, which does nothing but return panel.GetList(obj), so whatever the concrete panel hands back is what becomes rows, all of it and in that order. Between those two calls there is no point at which anyone could say which objects to show or how to order them.

A panel can of course filter inside its own GetList override, and several panels do override it, ShopPanel and SocialPanel among them. That puts the same work in each panel, though, and it solves only half the problem. Once the criteria change, the rows have to be rebuilt, and the way to do that here is ApplyObject, which stores the object and calls Recreate on the inner view.

Rebuilding that way has a cost. The inner RequestDataLoad always consults panel.RequestDataLoad first, and SocialPanel overrides that hook and reports back through OnDataAvailable. If Recreate leads to RequestDataLoad, as it probably does, every keystroke in a search box starts a fresh load of data that the panel already holds.

I therefore want the arrangement to live in ListViewPanel, at the one spot where the inner view fetches its list. SetRowArrangement takes a filter and an order together, either of which may be null, and RearrangeRows rebuilds the rows after the criteria behind those delegates have changed. Taking both at once matters, because two separate setters would rebuild the rows twice whenever a caller changes both.

Filtering by hiding finished rows is the other route the class suggests, through AddRow or OnBeforePopulate. I reject it. The view recycles its rows, so a hidden row would probably still take up a slot in the layout, and sorting could not be done there at all. Working on the list before the view sees it avoids both problems.

Take a list whose objects carry the prices 30, 10, 20, 10, with a filter that accepts prices below 25 and an ascending order. Today the inner GetList returns 30, 10, 20, 10 and no caller can alter that. With the arrangement in force, GetArrangedList keeps source positions 1, 2 and 3, sorts them to 1, 3, 2, and returns 10, 10, 20, while hiddenRowCount reads 1.

The two equal prices show why I sort positions and not the objects themselves. List.Sort gives no promise about equal elements, so the two tens could swap places from one rebuild to the next and rows would jump for no reason a player can see. Falling back to the source position on a tie makes the result stable and keeps the rule in one line.

Keeping the positions also settles a subtler matter. The GetRow hook receives only an index, and a panel that overrides it may use that index to look into its own data. Under an arrangement the index probably counts shown rows, so index 1 in the example is the object at source position 3. GetSourceIndex does that translation, and it returns the index unchanged while no arrangement is in force.

The load question needs two pieces of state. _rearranging is true only while RearrangeRows is inside Recreate, and the inner RequestDataLoad then goes straight to the base handling without asking the panel. The existing remark there says data is assumed to load immediately by default, so the base call should fetch the list at once; that still has to be checked against RecyclerListView, as does whether Recreate requests data before it returns. If it defers the request, the flag is already down and the panel simply loads again, which is wasteful but correct. I reset it in a finally block so that a throwing filter cannot leave later loads suppressed.

The second piece, _dataReady, guards the opposite mistake. If a caller sets a filter while a panel is still waiting for its data, skipping the load would present a list that has not arrived, and the user would probably see the empty view in place of the loading one. ApplyObject lowers the flag, and either the default handling or OnDataAvailable raises it. Until then RearrangeRows returns early, and the new arrangement takes effect when the inner view fetches the list. The same check makes it safe to set a filter before any object has been applied.

OnDataAvailable has to raise the flag before it calls the proxy, since the proxy probably leads to GetList and row creation, and code in there may ask for a rearrangement. A panel that calls OnDataAvailable from inside its own RequestDataLoad and then returns true is covered as well, because nothing lowers the flag afterwards.

For panels that never touch this, the path has to stay what it is. With both delegates null, GetArrangedList returns the very object that GetList produced, without enumerating it, so a lazy sequence is not walked twice and the view receives the same type as before. A null list is passed through in the same way, even with a filter set, and leaves the view to decide what null means. In both cases hiddenRowCount is 0.

The arrangement survives ApplyObject on purpose. A player who sorts a shop by price and moves to the next category most likely expects the sort to hold, and a caller who wants otherwise passes null for both. hiddenRowCount is there so that a panel can tell an empty list from one where nothing matches, which the view's single empty state probably cannot express. I leave the wording of such a message to the panels.

Tests should pin down the price example with its order, its hidden count and its source positions. They should also check that a panel with no arrangement gets back the same list instance, that rearranging after the data has arrived does not call the panel's RequestDataLoad again, and that setting a filter during a pending load rebuilds nothing until OnDataAvailable. One more case should clear the arrangement and expect the source order back with a hidden count of 0.

@@ -3,10 +3,12 @@
  * same GameObject. That inner view forwards its hooks back to the panel's abstract and virtual
  * members. ApplyObject stores the object and asks the inner view to recreate its rows. The
  * optional loading and empty views are handed over when the inner view wakes, and OnDataAvailable
- * tells it that data has arrived.
+ * tells it that data has arrived. SetRowArrangement filters and sorts what GetList returns before
+ * the inner view sees it, and RearrangeRows applies that again without asking for another load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,19 @@
 
 	private InternalListView _listView;
 
+	private Predicate<object> _rowFilter;
+	private Comparison<object> _rowOrder;
+
+	// For each shown row, its position in the result of GetList. Null while no arrangement is used.
+	private List<int> _sourceIndices;
+	private int _hiddenRowCount;
+
+	// True once the data for the applied object can be read through GetList.
+	private bool _dataReady;
+
+	// True only while RearrangeRows recreates the rows.
+	private bool _rearranging;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,6 +65,10 @@
 
 	protected abstract void UpdateRow(ListItem item);
 
+	/// <summary>
+	/// Returns all objects in their natural order, before any row arrangement. It can be called
+	/// again for the same object without a new load when the rows are rearranged.
+	/// </summary>
 	protected abstract IEnumerable GetList(object obj);
 
 	protected abstract void OnCreateRow(ListItem row, object forObject);
@@ -59,9 +78,47 @@
 	protected override void ApplyObject(object obj)
 	{
 		_object = obj;
+		_dataReady = false;
 		_listView.Recreate(obj);
 	}
 
+	/// <summary>
+	/// Shows only the objects the filter accepts, sorted by the given order. Either may be null, and
+	/// null for both shows the list just as GetList returns it. Objects that compare as equal keep
+	/// their natural order. The arrangement stays in force when another object is applied.
+	/// </summary>
+	public void SetRowArrangement(Predicate<object> filter, Comparison<object> order)
+	{
+		_rowFilter = filter;
+		_rowOrder = order;
+
+		RearrangeRows();
+	}
+
+	/// <summary>
+	/// Recreates the rows from the data already at hand. Call this when the criteria used by the
+	/// filter or the order have changed.
+	/// </summary>
+	public void RearrangeRows()
+	{
+		// Without data there is nothing to rearrange yet. The arrangement is used once it arrives.
+		if (!_dataReady)
+		{
+			return;
+		}
+
+		_rearranging = true;
+
+		try
+		{
+			_listView.Recreate(_object);
+		}
+		finally
+		{
+			_rearranging = false;
+		}
+	}
+
 	public virtual void OnItemClick(ListItem item)
 	{
 		if (onItemClick != null)
@@ -71,13 +128,23 @@
 	}
 
 	/// <summary>
-	/// A null result makes the inner view fall back to its own GetRow.
+	/// A null result makes the inner view fall back to its own GetRow. The index counts shown rows,
+	/// so use GetSourceIndex to look up an object in the result of GetList.
 	/// </summary>
 	protected virtual GameObject GetRow(int index)
 	{
 		return null;
 	}
 
+	/// <summary>
+	/// Translates the index of a shown row to its position in the result of GetList. The two only
+	/// differ while a row arrangement is in force.
+	/// </summary>
+	protected int GetSourceIndex(int index)
+	{
+		return _sourceIndices == null ? index : _sourceIndices[index];
+	}
+
 	protected virtual void OnListScroll(Vector2 scroll)
 	{
 	}
@@ -88,7 +155,8 @@
 
 	/// <summary>
 	/// Returning false hands the request to RecyclerListView's own handling. A panel that returns
-	/// true takes charge of loading and must then call OnDataAvailable.
+	/// true takes charge of loading and must then call OnDataAvailable. RearrangeRows does not ask
+	/// for a load, since it works on data that is already available.
 	/// </summary>
 	protected virtual bool RequestDataLoad()
 	{
@@ -97,11 +165,65 @@
 
 	protected void OnDataAvailable()
 	{
+		_dataReady = true;
 		_listView.OnDataAvailableProxy();
 	}
 
 	/// <summary>
-	/// The internal list view. This class just calls the owning panel and hooks up the callbacks.
+	/// Applies the filter and the order to the result of GetList. Without either, that result is
+	/// passed on untouched.
+	/// </summary>
+	private IEnumerable GetArrangedList(object obj)
+	{
+		IEnumerable source = GetList(obj);
+
+		_sourceIndices = null;
+		_hiddenRowCount = 0;
+
+		if (source == null || (_rowFilter == null && _rowOrder == null))
+		{
+			return source;
+		}
+
+		List<object> items = new List<object>();
+		List<int> indices = new List<int>();
+
+		foreach (object item in source)
+		{
+			if (_rowFilter == null || _rowFilter(item))
+			{
+				indices.Add(items.Count);
+			}
+
+			items.Add(item);
+		}
+
+		if (_rowOrder != null)
+		{
+			// List.Sort is not stable, so equal objects are ordered by their source position.
+			indices.Sort((a, b) =>
+			{
+				int result = _rowOrder(items[a], items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+
+		List<object> arranged = new List<object>(indices.Count);
+
+		foreach (int index in indices)
+		{
+			arranged.Add(items[index]);
+		}
+
+		_sourceIndices = indices;
+		_hiddenRowCount = items.Count - indices.Count;
+
+		return arranged;
+	}
+
+	/// <summary>
+	/// The internal list view. This class calls the owning panel, hooks up the callbacks and takes
+	/// its objects from the panel's arranged list.
 	/// </summary>
 	private class InternalListView : RecyclerListView
 	{
@@ -128,8 +250,10 @@
 		protected override void RequestDataLoad()
 		{
 			// assume by default the data is loaded immediately, but not strictly necessarily this being the case
-			if(!panel.RequestDataLoad())
-			{
+			// when the rows are only rearranged the data is already there, so the panel is not asked to load it
+			if (panel._rearranging || !panel.RequestDataLoad())
+			{
+				panel._dataReady = true;
 				base.RequestDataLoad();
 			}
 		}
@@ -141,7 +265,7 @@
 		
 		protected override IEnumerable GetList(object obj)
 		{
-			return panel.GetList(obj);
+			return panel.GetArrangedList(obj);
 		}
 
 		protected override string GetRowPrefabName()
@@ -200,6 +324,25 @@
 		}
 	}
 
+	public Predicate<object> rowFilter
+	{
+		get { return _rowFilter; }
+	}
+
+	public Comparison<object> rowOrder
+	{
+		get { return _rowOrder; }
+	}
+
+	/// <summary>
+	/// How many objects the filter left out of the current list. This tells a list without any
+	/// objects from one where nothing matches.
+	/// </summary>
+	public int hiddenRowCount
+	{
+		get { return _hiddenRowCount; }
+	}
+
 	public Transform listContainer
 	{
 		get
